The distance unit preference is only a text code today. The settings contract offers kilometers and miles but no way to get a distance in the chosen unit, so each screen must compare codes and do the arithmetic itself. Let callers pass a distance in kilometers and get it back in the user's preferred unit, together with the code of that unit. Existing settings implementations must keep working unchanged.

DistanceUnitOfMeasures declares two string codes, "kilometers" and "miles", and an array holding both, while the preferences contract exposes the user's choice as the plain string DistanceUom. Neither place says how the two units relate. A screen that holds a distance in kilometers has to compare the string with the miles code, know the conversion factor and pick a matching label. Each repeat of that is a chance for a rounded factor or for a number shown with the wrong unit.

I put the arithmetic in DistanceUnitOfMeasures, because the codes it depends on are there and it needs no preferences to run. The factor is 1.609344 kilometers per mile, kept private since only the conversion uses it. The preferences contract then gets a thin member next to DistanceUom that passes the stored choice along. Leaving callers with the static method alone would work, but each of them would still have to fetch the setting first, and that is the step worth removing.

The result is a pair of distance and unit code, not a bare number. DistanceUom is an ordinary string, so nothing in its type prevents null or a value outside the two codes. Throwing would let an odd setting break a screen that only wants to display a distance. Returning just a number would hide which unit was really used. So only the exact miles code converts, everything else stays in kilometers, and the returned code always describes the number beside it. The comparison is case-sensitive, which suits fixed codes.

With "miles" stored, a distance of 10 kilometers has no conversion on offer at present: the caller gets the string and does the rest. Afterwards the same 10 gives roughly 6.2137 with "miles". With "kilometers" stored, 5 gives 5 with "kilometers", and a null setting gives that same pair. Zero stays zero in either unit, and a negative difference keeps its sign. I do no rounding, because the number of decimals is for the screen to decide.

BasePreferencesManager implements this interface, so an abstract member would force a matching method there. I give the new member a body instead, which lets existing implementers compile as they are. The price is that it is reached through the interface type and not through a variable of the concrete class; callers probably hold the interface already, but that should be checked. Mocked preferences may also need to be told to run the default body. Tests should pin the miles result within a small tolerance, the untouched kilometers result, the kilometers fallback for null and for an unknown code, and that the interface member follows DistanceUom when the setting changes.

@@ -53,6 +53,26 @@
         /// Both unit codes, kilometers first.
         /// </summary>
         public static readonly string[] All = { Kilometers, Miles };
+
+        /// <summary>
+        /// Length of one mile in kilometers.
+        /// </summary>
+        private const double KilometersPerMile = 1.609344;
+
+        /// <summary>
+        /// Converts a distance in kilometers to the unit with the given code, and returns it with
+        /// the code of the unit it is now in. Any code other than Miles, null included, leaves the
+        /// distance in kilometers.
+        /// </summary>
+        public static (double Distance, string Uom) FromKilometers(double kilometers, string uom)
+        {
+            if (uom == Miles)
+            {
+                return (kilometers / KilometersPerMile, Miles);
+            }
+
+            return (kilometers, Kilometers);
+        }
     }
 
     /// <summary>
@@ -79,6 +99,15 @@
         /// declares.
         /// </summary>
         string DistanceUom { get; }
+        /// <summary>
+        /// The given distance in the unit chosen by DistanceUom, with the code of the unit it is
+        /// returned in. The value is not rounded. Implementers inherit this body and need not
+        /// supply their own.
+        /// </summary>
+        (double Distance, string Uom) GetDistanceInPreferredUom(double kilometers)
+        {
+            return DistanceUnitOfMeasures.FromKilometers(kilometers, DistanceUom);
+        }
         bool HasBarcodeHardwareScanner { get; }
         TcpPrinterInfo LabelPrinter { get; }
         AuditPreference LastAudit { get; }
